Once an alert is shown, other code cannot end it early with the usual fade. The fade-out starts only when the duration runs out, and an alert shown with a duration of zero or less never starts one. Let callers close the current alert at any moment with the same 0.75-second fade. Asking when nothing is shown, or when the fade-out is already running, should do nothing.

The fade-out has a single trigger today. Update compares m_StartTime plus m_DisplayDuration with Time.time, and only when m_DisplayDuration is above zero. That suits timed alerts, but m_MeshFadeRecursive and both timing fields are private, so a caller who knows the alert has served its purpose cannot ask for the fade. The gap is widest for a duration of zero or less. Such an alert is effectively persistent, which only makes sense if something can later end it gracefully.

I want a public Dismiss method that owns the start of the fade-out, with Update calling it when the time is up. The 0.75f value and the reset of m_DisplayDuration then live in one place, and a dismissed alert cannot look different from an expired one. The cheaper trick would be to have the method set a tiny positive duration and let Update notice it. That disguises a request as a timing value, and a second request during the fade would start the fade again.

m_DisplayDuration cannot say by itself whether a fade-out is running, because zero means both "persistent" and "already fading". I therefore add a bool, m_IsFadingOut, which Dismiss sets and Show clears. Clearing it in Show matters: without that, an alert shown after an earlier one has faded could never fade out, neither on request nor on time. Dismiss also returns early when gameObject.activeSelf is false, so a request with no alert up starts nothing. Resetting the duration to 0 inside Dismiss also keeps Update from firing later for an alert that has already been dismissed.

Take an alert shown at time 10 with duration 3. Under the present lines the fade-out starts on the first frame after 13, whatever the caller would like. With the new lines, a Dismiss at 11 starts it at 11, m_DisplayDuration becomes 0, and the check in Update is false from then on. If nobody calls Dismiss, the start is still the first frame after 13. An alert shown with duration 0 never fades today; with the new lines a Dismiss at time 40 starts its fade-out at 40, and another call at 40.3 returns because m_IsFadingOut is true.

A test should pin down those cases, plus Show called during a fade-out followed by a fresh Dismiss, which has to work again. One point still has to be checked in MeshFadeRecursive: how StartFadeOut behaves while a fade-in is unfinished. A short positive duration can probably already lead to that situation, so Dismiss makes it easier to reach but does not introduce it. I leave the choice of what triggers a dismissal, such as a key press or a game event, to the callers, since this class reads no input in the lines I am touching.

@@ -20,6 +20,7 @@
 
     private float m_StartTime;
     private float m_DisplayDuration;
+    private bool m_IsFadingOut;
 
     private void Awake()
     {
@@ -59,20 +60,37 @@
 	// Update is called once per frame
 	void Update()
 	{
-        // A duration of zero or less never starts the fade-out, and resetting it to 0 makes the
-        // fade-out start only once. For example, shown at time 10 with duration 3, the fade-out
-        // starts on the first frame after time 13.
+        // A duration of zero or less never starts the fade-out here; such an alert stays up until
+        // Dismiss is called. For example, shown at time 10 with duration 3, the fade-out starts on
+        // the first frame after time 13.
         if (m_DisplayDuration > 0.0f && m_StartTime + m_DisplayDuration < Time.time)
         {
-            m_DisplayDuration = 0;
-            m_MeshFadeRecursive.StartFadeOut(0.75f);
+            Dismiss();
         }
 	}
+
+    /// <summary>
+    /// Starts the fade-out of the current alert now, whatever is left of its duration. Does nothing
+    /// when no alert is shown or when the fade-out is already running.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!gameObject.activeSelf || m_IsFadingOut)
+        {
+            return;
+        }
+
+        // Resetting the duration keeps Update from asking for the fade-out a second time.
+        m_DisplayDuration = 0;
+        m_IsFadingOut = true;
+        m_MeshFadeRecursive.StartFadeOut(0.75f);
+    }
 
     public void Show(string title, string message, Color color, float duration)
     {
         m_StartTime = Time.time;
         m_DisplayDuration = duration;
+        m_IsFadingOut = false;
 
         gameObject.SetActive(true);
 
